While a line is being drawn, the outline does not always show the line that releasing the mouse creates. Very short drags and plain clicks are lengthened only at the end, so the outline can be shorter than the result and, with rubberband snapping, can point in another direction. The outline should always be the line that would be created from the same two points, in both the plain and the rubberband style, so users can trust what they see. The lines that end up on the page must stay as they are today.

The command works out a line's ends twice. Execute lengthens very short input, optionally snaps the direction, and puts the line on the page. ProcessNewObjectOutline takes the raw points, applies its own copy of the snapping, and invalidates the selection bounds. The comment in the outline method admits the consequence: it uses the same 15-degree snapping as Execute but not its minimum-length adjustments, so the preview can be shorter than the committed line. That comment describes a defect rather than a design, because an outline exists to show what the user is about to get.

The comment also understates it. Lengthening happens before snapping, and for a short drag it moves only the X of the end, so it changes the angle that goes into the snap. In rubberband style the outline can therefore differ from the result in direction as well as in length. The user lines up a steep little line, lets go, and gets a flat one.

Take a rubberband drag from (0,0) to (3,4). The present outline code computes an arctangent of -53.13 degrees, turns it into 306.87, and snaps that to 300, because the remainder of 6.87 is not above 7.5. The length is 5, so the outline ends at about (2.5, 4.33). Execute first moves the end to (10,4). Its angle is then 338.2, the remainder is 8.2, and it snaps to 345 with a length of about 10.77. The committed line ends at about (10.4, 2.79). Once both go through the same steps, the outline ends at that second point too.

The plain style shows the simpler half of the problem. For the same two points the outline runs to (3,4) while the committed line runs to (10,4). For a click at (50,50) without movement the outline has both ends on the same spot, while the committed line runs from (-50,50) to (150,50). With the change, the outline for those inputs ends at (10,4) in the first case and spans the full 200 in the second.

The smallest remedy would be to copy the lengthening into ProcessNewObjectOutline. I don't want that. The snapping is already written out twice, with the quadrant checks, the rounding and the rotation all repeated, and the two methods drifted apart precisely because each owns its arithmetic. A third duplicated rule would make the next drift more likely. What should hold is that the outline and the result are the same computation, and the reliable way to get that is to have only one.

So I introduce SetLineEnds, which takes the two raw points, lengthens them, and writes Point1 and Point2 on the created line, snapping when the style is Rubberband. Execute and ProcessNewObjectOutline both call it. What is left in each of them is what really differs: Execute adds the object to the parent and records the undo point, and the outline method invalidates the region. The lengthening sits in its own static method, ApplyMinimumLength, because it depends on nothing but the points.

SetLineEnds returns whether there is a created object. Both callers need that answer before they touch CreatedObject, one for Parent.Add and the other for GetSelectionBounds, so returning it keeps the check in one place. In Execute the Parent test comes first in the condition, so with no parent the ends are not set and nothing is added, as now. The undo point stays outside that condition and is still created either way, after the add.

I considered going the other way and dropping the minimum length from Execute, so that the result matches today's outline. That would also make the two agree, but it would leave a click producing a zero-length line that is hard to see or select, and it would change what lands on the page. The lengthening is deliberate and the outline is the side that is wrong, so only the outline moves.

One branch in Execute disappears. After the lengthening it asks whether both ends still coincide, and if so spreads them by 100 on each side. A click has already been spread by that point, and a short drag has had its end moved 10 to the right. The ends could coincide only at coordinates so large that adding 100 to a float is lost, and there the branch's own plus and minus 100 would be lost as well. Dropping it leaves one assignment path and one Parent.Add.

The snapping arithmetic I keep exactly as it is, including the float casts and the rule that a remainder of exactly 7.5 rounds down. Atan2 would make the quadrant checks unnecessary, but it might move a borderline angle to the other side of the rounding, and the committed lines are supposed to stay put. The explanatory comments from Execute move along with the rule. Their worked example used a drag 3 left and 4 up, which the lengthening would have altered before it ever reached the snap, so I scale it to 30 left and 40 up. The angles stay the same and the length becomes 50.

There is some visible behaviour to accept. If the outline is requested before the pointer has moved, it shows the 200-wide line, and it shrinks to a short one on the first small movement. A short drag to the left shows a line to the right, since the end goes to 10 right of the start whatever the direction was. Both look a little abrupt, but they are exactly what releasing at that moment produces, and hiding them is the very thing that misleads today. Whether those rules are the best ones is a separate question.

The jump from 200 wide to 10 wide does make repainting worth a check. InvalidateRegion receives only the new selection bounds, so the area of the previous outline is probably cleared by the base class or whoever drives the outline. The same need exists today whenever the pointer moves back towards the start, so I expect it to be handled, but I want to confirm on screen that no remnant of the wide line stays behind.

Callers are not affected in how they use the command. The controller builds it from the current page, a factory and a style, and that constructor keeps its shape, as do the signatures of Execute and ProcessNewObjectOutline. Both new methods are private. The points are structs passed by value into SetLineEnds, so adjusting them there by reference never reaches the caller's own variables.

A test should pin the agreement itself: for a set of point pairs and both styles, the ends after an outline call equal the ends after Execute with the same points. The set should hold a click, the (3,4) drag, a short drag to the left, and drags in all four quadrants with at least 10 on one axis. Alongside that, fixed expected ends for Execute guard the promise that committed lines do not change, such as (10,4) for the plain short drag and roughly (10.4, 2.79) for the snapped one. A rubberband drag from (0,0) to (-30,-40) should end near (-25, -43.3) in both methods.

@@ -1,10 +1,10 @@
 /*
  * Creates a line on a page from two points. The constructor gives the created Line an empty
- * AbstractLine. ProcessNewObjectOutline sets that line's endpoints from the current points and
- * invalidates its bounds in a view. Execute adjusts very short or zero-length input, sets the
- * final endpoints, adds the line on top of the page and records an undo point. In rubberband style
- * both methods snap the direction to a multiple of 15 degrees and keep the distance between the
- * points.
+ * AbstractLine. Execute and ProcessNewObjectOutline both set that line's endpoints through
+ * SetLineEnds, so the preview is the line that Execute creates from the same points. Very short or
+ * zero-length input is lengthened first; in rubberband style the direction then snaps to a multiple
+ * of 15 degrees and the distance between the points is kept. Execute also adds the line on top of
+ * the page and records an undo point; ProcessNewObjectOutline invalidates its bounds in a view.
  */
 namespace EldeVel.Model.Commands
 {
@@ -54,6 +54,22 @@
 		public override void Execute(PointF pPoint1, PointF pPoint2)
 		{
 			base.Execute(pPoint1, pPoint2);
+			if (Parent != null && SetLineEnds(pPoint1, pPoint2))
+			{
+				Parent.Add(CreatedObject); // add at top of z order
+			}
+
+			m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+		}
+
+		/// <summary>
+		/// Moves the end of a drag shorter than 10 on both axes to 10 right of the start, and turns
+		/// a click without movement into a 200-wide horizontal line. Longer drags stay as they are.
+		/// </summary>
+		/// <param name="pPoint1">The start of the drag.</param>
+		/// <param name="pPoint2">The end of the drag.</param>
+		private static void ApplyMinimumLength(ref PointF pPoint1, ref PointF pPoint2)
+		{
 			var point1X = pPoint1.X;
 			var point1Y = pPoint1.Y;
 			var point2X = pPoint2.X;
@@ -76,83 +92,8 @@
 				point2X += 100;
 			}
 
-			if (Parent != null && CreatedObject != null)
-			{
-				if (point1X == point2X && point1Y == point2Y)
-				{
-					((Line)CreatedObject).AbstractLine.Point1 = new PointF(point1X - 100, point1Y);
-					((Line)CreatedObject).AbstractLine.Point2 = new PointF(point1X + 100, point1Y);
-					Parent.Add(CreatedObject); // add at top of z order
-				}
-				else
-				{
-					((Line)CreatedObject).AbstractLine.Point1 = new PointF(point1X, point1Y);
-					if (Style == CommandStyle.Rubberband)
-					{
-						float rpoint2X = point2X;
-						float rpoint2Y = point2Y;
-						// Y is taken as start minus end so that upward drags give positive angles.
-						// Atan only covers -90 to 90, and the checks below move the other
-						// quadrants into 0 to 360; for example, a drag 3 left and 4 up gives
-						// -53.13, which becomes 126.87.
-						var ang = (float)Math.Atan((point1Y - rpoint2Y) / (rpoint2X - point1X));
-						ang = MathHelper.RadiansToDegrees(ang);
-
-						if ((rpoint2X - point1X) < 0 && (point1Y - rpoint2Y) >= 0)
-						{
-							ang = 180 - Math.Abs(ang);
-						}
-
-						if ((rpoint2X - point1X) < 0 && (point1Y - rpoint2Y) < 0)
-						{
-							ang = 180 + Math.Abs(ang);
-						}
-
-						if ((rpoint2X - point1X) > 0 && (point1Y - rpoint2Y) < 0)
-						{
-							ang = 360 - Math.Abs(ang);
-						}
-
-						// Rounds to the nearest 15 degrees, with a remainder of exactly 7.5
-						// rounding down: 126.87 has remainder 6.87 and becomes 120, while 130 has
-						// remainder 10 and becomes 135.
-						if (ang % 15 <= 7.5)
-						{
-							ang = (int)(ang / 15) * 15;
-						}
-						else
-						{
-							ang = (int)(ang / 15f + 0.5f) * 15;
-						}
-
-						// Places a point straight to the right of the start at the drag's length,
-						// which is 5 for a drag 3 left and 4 up.
-						var pts =
-							new[]
-								{
-									new PointF(
-										point1X + (float)Math.Sqrt(((point1Y - rpoint2Y) * (point1Y - rpoint2Y)) + ((point1X - rpoint2X) * (point1X - rpoint2X))),
-										point1Y)
-								};
-						var matrix = new Matrix();
-						// Rotating by the negated angle around the start turns that point to the
-						// snapped direction on the y-down page: at 120 degrees and length 5 it
-						// lands about 2.5 left of and 4.33 above the start.
-						matrix.RotateAt(-ang, new PointF(point1X, point1Y), MatrixOrder.Append);
-						matrix.TransformPoints(pts);
-						matrix.Dispose();
-						((Line)CreatedObject).AbstractLine.Point2 = new PointF(pts[0].X, pts[0].Y);
-					}
-					else
-					{
-						((Line)CreatedObject).AbstractLine.Point2 = new PointF(point2X, point2Y);
-					}
-
-					Parent.Add(CreatedObject); // add at top of z order
-				}
-			}
-
-			m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+			pPoint1 = new PointF(point1X, point1Y);
+			pPoint2 = new PointF(point2X, point2Y);
 		}
 
 		/// <summary>
@@ -172,16 +113,34 @@
 		/// </param>
 		protected override void ProcessNewObjectOutline(IView pView, IEngine pEngine, PointF pPoint1, PointF pPoint2)
 		{
+			if (SetLineEnds(pPoint1, pPoint2))
+			{
+				// Invalidates the line's new selection bounds so the view redraws the preview.
+				pEngine.InvalidateRegion(pView, Parent, CreatedObject.GetSelectionBounds());
+			}
+		}
+
+		/// <summary>
+		/// Sets the ends of the created line from the two points of a drag, for both the preview
+		/// and the committed line.
+		/// </summary>
+		/// <param name="pPoint1">The start of the drag.</param>
+		/// <param name="pPoint2">The end of the drag.</param>
+		/// <returns>False if there is no created object, otherwise true.</returns>
+		private bool SetLineEnds(PointF pPoint1, PointF pPoint2)
+		{
 			if (CreatedObject != null)
 			{
+				ApplyMinimumLength(ref pPoint1, ref pPoint2);
 				((Line)CreatedObject).AbstractLine.Point1 = new PointF(pPoint1.X, pPoint1.Y);
-				// The preview uses the same 15-degree snapping as Execute but not its
-				// minimum-length adjustments, so the preview can be shorter than the committed
-				// line.
 				if (Style == CommandStyle.Rubberband)
 				{
 					float rpoint2X = pPoint2.X;
 					float rpoint2Y = pPoint2.Y;
+					// Y is taken as start minus end so that upward drags give positive angles.
+					// Atan only covers -90 to 90, and the checks below move the other quadrants
+					// into 0 to 360; for example, a drag 30 left and 40 up gives -53.13, which
+					// becomes 126.87.
 					var ang = (float)Math.Atan((pPoint1.Y - rpoint2Y) / (rpoint2X - pPoint1.X));
 					ang = MathHelper.RadiansToDegrees(ang);
 
@@ -200,6 +159,9 @@
 						ang = 360 - Math.Abs(ang);
 					}
 
+					// Rounds to the nearest 15 degrees, with a remainder of exactly 7.5 rounding
+					// down: 126.87 has remainder 6.87 and becomes 120, while 130 has remainder 10
+					// and becomes 135.
 					if (ang % 15 <= 7.5)
 					{
 						ang = (int)(ang / 15) * 15;
@@ -209,12 +171,17 @@
 						ang = (int)(ang / 15f + 0.5f) * 15;
 					}
 
+					// Places a point straight to the right of the start at the drag's length,
+					// which is 50 for a drag 30 left and 40 up.
 					var pts =
 						new[]
 							{
 								new PointF(pPoint1.X + (float)Math.Sqrt(((pPoint1.Y - rpoint2Y) * (pPoint1.Y - rpoint2Y)) + ((pPoint1.X - rpoint2X) * (pPoint1.X - rpoint2X))), pPoint1.Y)
 							};
 					var matrix = new Matrix();
+					// Rotating by the negated angle around the start turns that point to the
+					// snapped direction on the y-down page: at 120 degrees and length 50 it lands
+					// about 25 left of and 43.3 above the start.
 					matrix.RotateAt(-ang, new PointF(pPoint1.X, pPoint1.Y), MatrixOrder.Append);
 					matrix.TransformPoints(pts);
 					matrix.Dispose();
@@ -225,9 +192,10 @@
 					((Line)CreatedObject).AbstractLine.Point2 = new PointF(pPoint2.X, pPoint2.Y);
 				}
 
-				// Invalidates the line's new selection bounds so the view redraws the preview.
-				pEngine.InvalidateRegion(pView, Parent, CreatedObject.GetSelectionBounds());
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
